The client test base writes every listener call to its log, but the tests can do little with it. To wait for a call such as a disconnect or a kill notice, a test has to write its own polling condition over the list. To check exactly which calls happened, it has to copy and clear the list by hand. When any wait times out, the failure says only "timed out", without showing what the listener did receive. The tests should be able to wait for a log entry, including one whose tail they cannot know. They should be able to check the entries since the last check in order, and a timeout should report the log.

The base class starts the stand-in server and connects the reception and the game. It implements both listener interfaces by appending a short line per call to m_log: "connect", "login " plus the account id, "disconnect " plus the status code, "kill ..." and so on. Pump runs the updates until a condition holds and fails after 5000 milliseconds. ConnectRc, ConnectGame and Run all build on Pump. The log is filled diligently, but the class offers no way to use it. Its only consumer would be a test reading the raw list.

That leaves two practical gaps. The first is waiting. Much of what the listener records arrives asynchronously through the updates, so a test that wants to see "game disconnect ..." or a kill line has to write Pump(() => m_log.Contains(...)) itself. Several entries carry values the test cannot predict exactly. The login entry ends in an account id the server hands out, and the disconnect entries end in a StatusCode. For those, Contains is useless and each test would end up writing its own prefix search. The second gap is checking order and completeness. A test that wants to say "after this request the listener saw exactly these two calls" has to remember an index or clear the list by hand, because the log keeps growing from the connect onwards.

The third problem is the one that costs the most time. The assertion in Pump carries the fixed message "timed out". When a connect hangs, for example because the login never completes, the failure does not say whether "connect" was even logged, or whether an "error ..." or "disconnect ..." line explains it. The log already holds exactly that information.

I want a small set of helpers built on the existing Pump, rather than new waiting machinery. WaitForLog(entry, update) pumps until the log contains the exact entry and returns its index, so a test can also compare positions of two entries. WaitForLogStarting(prefix, update) does the same with an ordinal StartsWith match. It returns the first matching entry, so a test can wait for "login " and then parse or assert on the full line. Both pass the optional update through, because Pump's callers sometimes drive a single client's update themselves. The prefix version uses one Predicate<string> for both the wait and the lookup, so the two cannot disagree.

For order, TakeLog returns a copy of the entries and clears the list, and AssertLog(params string[]) compares the taken entries with the expected ones using Assert.Equal on arrays. Taking rather than marking an index keeps the model simple. Whatever a test asserts is consumed, and the next assertion only sees what happened afterwards. A typical use is calling TakeLog right after ConnectRc to discard the "connect" and login lines, then running an operation and calling AssertLog with the expected calls. I considered a mark-and-slice approach, but it would make every test carry an integer around, and clearing matches how the tests read.

For the timeout, the check in Pump becomes an explicit if on ElapsedMilliseconds >= 5000, followed by Assert.True(false, ...) with a message built from the log. That is the same bound as the old "< 5000" assertion. But the message string is only built when the wait actually fails, instead of concatenating the whole log on every 2 ms iteration. A private DescribeLog joins the entries with ", " and returns "(empty)" when nothing was logged, so an empty log does not produce a confusing trailing "log: ". I use string.Join over m_log.ToArray() so it does not depend on newer overloads or Linq.

Take a wait that times out while the log holds "connect" and "login 7". Today the failure reads "timed out". With the change it reads "timed out, log: connect, login 7", which immediately says the reception got in but the awaited condition never came. For a game connect that never even reached the server, the message is "timed out, log: (empty)". A second example: after ConnectRc, WaitForLogStarting("login ") returns "login 7" instead of forcing the test to guess the id. AssertLog("added 5") after a TakeLog passes only if exactly that one call happened since.

Nothing existing changes shape. Pump keeps its signature and its limit, and ConnectRc, ConnectGame, Run and Event are untouched. The listener methods write the same strings, and m_log stays a protected field, so tests that already read it directly keep working. The only observable difference for current tests is the longer failure text on a timeout. Because tests run one at a time and the listener is called from the updates on the pumping thread, the list needs no locking. The class summary currently only says that every call is written to m_log, so I extend it to mention that the log can be waited on, taken and compared, and that a timeout reports it.

Tests worth adding later would pin down that WaitForLogStarting returns the full entry rather than the prefix, and that AssertLog fails on an extra or reordered entry. They should also check that a forced timeout message contains the joined log, and that TakeLog leaves the log empty so a second AssertLog with no arguments passes.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Starts the stand-in server on a free port, and connects the reception and the game to it
-    /// the way the start does; every listener call is written to m_log.
+    /// the way the start does; every listener call is written to m_log, which the tests can wait on,
+    /// take and compare, and which a timed out wait reports.
     /// </summary>
     public abstract class ClientTestBase : IRcListener, IGameListener, IDisposable
     {
@@ -69,7 +70,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                if (watch.ElapsedMilliseconds >= 5000)
+                    Assert.True(false, "timed out, log: " + DescribeLog());
                 if (update != null)
                     update();
                 if (update == null && m_rc != null)
@@ -78,6 +80,26 @@
                     m_game.Update();
                 Thread.Sleep(2);
             }
+        }
+
+        /// <summary>
+        /// Runs the frames until the listener has written the entry, and gives its position in the log.
+        /// </summary>
+        protected int WaitForLog(string entry, Action update = null)
+        {
+            Pump(() => m_log.Contains(entry), update);
+            return m_log.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Runs the frames until the listener has written an entry that starts with the prefix, such as
+        /// "login " when the account id is not known, and gives the first such entry.
+        /// </summary>
+        protected string WaitForLogStarting(string prefix, Action update = null)
+        {
+            Predicate<string> match = entry => entry.StartsWith(prefix, StringComparison.Ordinal);
+            Pump(() => m_log.Exists(match), update);
+            return m_log.Find(match);
         }
 
         /// <summary>
@@ -92,12 +114,41 @@
         }
 
         /// <summary>
+        /// The listener calls written so far; the log starts over empty.
+        /// </summary>
+        protected List<string> TakeLog()
+        {
+            List<string> taken = new List<string>(m_log);
+            m_log.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Checks that the listener calls since the last take are exactly these, in this order,
+        /// and starts the log over.
+        /// </summary>
+        protected void AssertLog(params string[] expected)
+        {
+            Assert.Equal(expected, TakeLog().ToArray());
+        }
+
+        /// <summary>
         /// The event as the peer hands it to its listener.
         /// </summary>
         protected static EventData Event(object data)
         {
             Dictionary<byte, object> parameters = Data.WriteData(data);
             return new EventData() { Code = (byte)parameters[(byte)MMO.Common.Operations.EParameters.DataTypeCode], Parameters = parameters };
+        }
+
+        /// <summary>
+        /// The log in one line, for failure messages.
+        /// </summary>
+        private string DescribeLog()
+        {
+            if (m_log.Count == 0)
+                return "(empty)";
+            return string.Join(", ", m_log.ToArray());
         }
 
         public void Dispose()
